Some optional fields of the resource storage contracts lose information on the wire. A ZoneToPlace of 0, a message Id of 0, a false Rotated and an Error of RESOURCE_STORAGE_MISSING_DATA are all dropped on write, so the receiver cannot tell a deliberate value from a field that was never sent.

Senders should be able to send these four values explicitly, and receivers should be able to ask whether each field was present. It should also be possible to return a field to its unset state, which restores its default. Code that does not ask for this must keep producing the same bytes as today.

The four scalar members ZoneToPlace, Id, Rotated and Error share one pattern: a backing field that starts at a default, a DefaultValue attribute with that same default, and a ProtoMember with IsRequired = false. With this pattern, protobuf-net leaves the field out whenever the current value equals the default. The comments beside these members already admit the consequence: zone 0 and an unset zone look the same after a round trip, and the receiver cannot tell an Id of 0 or a false Rotated from a field that was never set.

Error is the most awkward case, because its default is itself an error value. A message that reports RESOURCE_STORAGE_MISSING_DATA and a message that says nothing about errors produce the same bytes, since field 7 is absent from both. Both also read back with Error equal to RESOURCE_STORAGE_MISSING_DATA. A receiver that wants to treat the first as a failure and the second as an ordinary answer has nothing in Error to decide on.

The information is lost at write time, so nothing on the reading side alone can restore it. The sender needs a way to say that a default value is meant, and the receiver needs a way to ask whether the field arrived. protobuf-net has a convention for both: a bool property named after the member with the suffix Specified. The serializer consults its getter before writing the member, and calls its setter with true after reading the member from the stream. When such a property exists, it takes precedence over the DefaultValue check.

One alternative is to set IsRequired to true on the four members. That would write them always, which changes the bytes of every message that holds one of these defaults and still tells the receiver nothing about intent. Another is to make the properties nullable, but then Id would become int? and Error a nullable enum, and existing code that uses them as plain values could stop compiling. I keep the property types, the field numbers and the attributes as they are.

A third option is to treat every assignment as presence, so that setting Id to 0 marks it as specified. I decide against that because it would silently change what current senders emit. The client code that builds a ResourceStorageMessage_Proto assigns message.Rotated = rotated, and with assignment tracking every false there would start to appear on the wire. An explicit opt-in avoids this.

The getter of each new property therefore returns true in two cases: when the value differs from its default, or when a private flag is set. Without the flag, the getter gives the same answer as the DefaultValue comparison does now, so a sender that never touches the new properties writes the same fields as before. With the flag, the field is written whatever its value is.

The setter needs a clear meaning for false. If it only cleared the flag, a message with Id 5 would still report IdSpecified as true right after false was assigned, because 5 is not the default. So assigning false also puts the backing field back to its default: 0 for ZoneToPlace and Id, false for Rotated, and RESOURCE_STORAGE_MISSING_DATA for Error. After that the member is unset in every sense. Assigning true leaves the value alone, which matters because the serializer does exactly that after reading a field.

Take a message with Id 0 and Rotated false. Today neither field 2 nor field 4 is written, and the receiver gets 0 and false with no further hint. Under the new code the same message gives the same bytes if nothing else is done. If the sender also sets IdSpecified to true, field 2 goes out as the two bytes 0x10 0x00. The receiver then sees Id 0 with IdSpecified true, while RotatedSpecified stays false because field 4 is still absent.

The Error case works the same way. A message whose Error is left alone has no field 7, and it reads back as RESOURCE_STORAGE_MISSING_DATA with ErrorSpecified false. If the sender sets ErrorSpecified to true, field 7 is written with that enum value, and the receiver gets the same Error but ErrorSpecified true. Any other error value is written without help, as it is now, and also arrives with ErrorSpecified true.

Position stays outside this change. It is a reference whose default is null, and a null message has no form on the wire, so null already means absent and there is no second meaning to separate. A PositionSpecified that claimed a null had been sent would promise something the format cannot carry. I say this in the comment on fields 2 to 4, because that comment currently groups all three members together.

Compatibility with a peer that lacks the new properties looks safe. The field numbers and wire types do not change, and an explicit zero in field 2 is an ordinary varint that such a peer already knows how to read. It ends up with the same value it would have had without the field. A stored ResourceStorageType_Proto without field 15 still reads as ZoneToPlace 0, now with ZoneToPlaceSpecified false.

The flags are new private fields, and the private fields of a [Serializable] class are part of what the .NET binary formatter stores. I do not know whether anything uses that path, but an extra field there would alter the stored layout, so I mark each flag as NonSerialized. The cost is that an explicitly marked default loses its mark on that path, while the value itself is kept. The flags also carry no ProtoMember attribute, so they never become contract fields of their own.

Several comments become wrong or incomplete with this. The header says flatly that optional scalars equal to their defaults are not written. The ZoneToPlace comment says that zone 0 and an unset zone look the same. The comment on fields 2 to 4 says that the receiver cannot tell the difference, and the Error comment says that its default is skipped on write. Each of them has to describe the opt-in.

A test should serialize through protobuf-net rather than only exercise the getters, because the behaviour rests on the library honouring the convention over DefaultValue, and that should be confirmed for the version in use. It should pin that an untouched message with default values writes none of fields 2, 4 and 7, and that marking each one makes it appear and read back as specified. It should also cover ZoneToPlace 0 in both states, a non-default value that is written without marking, and the reset when false is assigned, for example Id 5 going back to 0.

@@ -5,7 +5,8 @@
  * position, rotation and level. ResourceStorageMessage_Proto carries a ResourceStorageFunction
  * with optional id, position, rotation, toll, reward and error. Costs and rewards are all lists of
  * Requirement_Proto. Optional scalars equal to their defaults are not written, while required ones
- * always are.
+ * always are. ZoneToPlace and the message's Id, Rotated and Error each have a Specified property: it
+ * tells whether the field is present, and setting it to true writes the field even at its default.
  */
 using ProtoBuf;
 using System;
@@ -149,8 +150,8 @@
     }
 
     /// <summary>
-    /// ZoneToPlace is skipped when zero, so zone 0 and an unset zone look the same after a round
-    /// trip.
+    /// ZoneToPlace is skipped when zero, unless ZoneToPlaceSpecified is set to true. Without that,
+    /// zone 0 and an unset zone look the same after a round trip.
     /// </summary>
     private int _ZoneToPlace = default(int);
     [DefaultValue(default(int))]
@@ -159,6 +160,28 @@
     {
       get { return _ZoneToPlace; }
       set { _ZoneToPlace = value; }
+    }
+
+    // Not a contract field, and kept out of binary serialization so that its layout stays the same.
+    [NonSerialized]
+    private bool _ZoneToPlaceSpecified;
+
+    /// <summary>
+    /// True when ZoneToPlace is not zero, when field 15 was read, or after true was assigned.
+    /// protobuf-net asks this property whether to write the field, so assign true to send zone 0.
+    /// Assigning false makes the zone unset again and resets ZoneToPlace to zero.
+    /// </summary>
+    public bool ZoneToPlaceSpecified
+    {
+      get { return _ZoneToPlaceSpecified || _ZoneToPlace != default(int); }
+      set
+      {
+        _ZoneToPlaceSpecified = value;
+        if (!value)
+        {
+          _ZoneToPlace = default(int);
+        }
+      }
     }
 
     private IExtension extensionObject;
@@ -202,7 +225,9 @@
 
     /// <summary>
     /// Fields 2 to 4 are optional: an Id of 0, a false Rotated and a null Position are left off the
-    /// wire. The receiver cannot tell them from fields that were never set.
+    /// wire. An Id of 0 and a false Rotated are still written when IdSpecified or RotatedSpecified is
+    /// set to true, and the receiver reads the same properties to tell them from absent fields.
+    /// A null Position has no form on the wire, so it always means that the field is absent.
     /// </summary>
     private int _Id = default(int);
     [DefaultValue(default(int))]
@@ -213,6 +238,28 @@
       set { _Id = value; }
     }
 
+    // Not a contract field, and kept out of binary serialization so that its layout stays the same.
+    [NonSerialized]
+    private bool _IdSpecified;
+
+    /// <summary>
+    /// True when Id is not zero, when field 2 was read, or after true was assigned.
+    /// protobuf-net asks this property whether to write the field, so assign true to send an Id of 0.
+    /// Assigning false makes the Id unset again and resets it to zero.
+    /// </summary>
+    public bool IdSpecified
+    {
+      get { return _IdSpecified || _Id != default(int); }
+      set
+      {
+        _IdSpecified = value;
+        if (!value)
+        {
+          _Id = default(int);
+        }
+      }
+    }
+
     private Vector3_Proto _Position = null;
     [DefaultValue(null)]
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Position", DataFormat = DataFormat.Default)]
@@ -231,6 +278,28 @@
       set { _Rotated = value; }
     }
 
+    // Not a contract field, and kept out of binary serialization so that its layout stays the same.
+    [NonSerialized]
+    private bool _RotatedSpecified;
+
+    /// <summary>
+    /// True when Rotated is true, when field 4 was read, or after true was assigned.
+    /// protobuf-net asks this property whether to write the field, so assign true to send a false
+    /// Rotated. Assigning false makes Rotated unset again and resets it to false.
+    /// </summary>
+    public bool RotatedSpecified
+    {
+      get { return _RotatedSpecified || _Rotated != default(bool); }
+      set
+      {
+        _RotatedSpecified = value;
+        if (!value)
+        {
+          _Rotated = default(bool);
+        }
+      }
+    }
+
     /// <summary>
     /// Toll and Reward start empty, so a message without them reads back with empty lists.
     /// </summary>
@@ -254,7 +323,8 @@
 
     /// <summary>
     /// As in the quest message, the default is an error value. RESOURCE_STORAGE_MISSING_DATA is
-    /// skipped on write, so a message with no field 7 reads back with that value.
+    /// skipped on write unless ErrorSpecified is set to true. A message with no field 7 reads back
+    /// with that value and with ErrorSpecified false.
     /// </summary>
     private ResourceStorageError _Error = ResourceStorageError.RESOURCE_STORAGE_MISSING_DATA;
     [DefaultValue(ResourceStorageError.RESOURCE_STORAGE_MISSING_DATA)]
@@ -264,6 +334,30 @@
       get { return _Error; }
       set { _Error = value; }
     }
+
+    // Not a contract field, and kept out of binary serialization so that its layout stays the same.
+    [NonSerialized]
+    private bool _ErrorSpecified;
+
+    /// <summary>
+    /// True when Error is not RESOURCE_STORAGE_MISSING_DATA, when field 7 was read, or after true was
+    /// assigned. protobuf-net asks this property whether to write the field, so assign true to report
+    /// RESOURCE_STORAGE_MISSING_DATA explicitly. Assigning false makes Error unset again and resets
+    /// it to that default.
+    /// </summary>
+    public bool ErrorSpecified
+    {
+      get { return _ErrorSpecified || _Error != ResourceStorageError.RESOURCE_STORAGE_MISSING_DATA; }
+      set
+      {
+        _ErrorSpecified = value;
+        if (!value)
+        {
+          _Error = ResourceStorageError.RESOURCE_STORAGE_MISSING_DATA;
+        }
+      }
+    }
+
     /// <summary>
     /// Keeps unknown fields so they survive being read and written again.
     /// </summary>
